When a column of a ROB_TranDodWydSQL row cannot be read, the buffer ends up with the new row's identity but still holds some field values from the row read before. Both the grid and the form fill their buffers this way, so one record's values could be shown or saved under another's identity. After a failed read the buffer must hold no record, and the error must still reach the caller.

Read fills a buffer that the caller passes in and that normally still holds the previous record. It calls ReadIdentity first and then one Read method per field, starting with ReadSyZak, ReadSyMag and ReadSyDok. Nothing handles an exception between those calls. If one of them throws, the buffer already has the new row's identity and the fields read so far, while every later field still belongs to the previous row. The form calls the same static Read on its own buffer, so the mix is not limited to the grid's display. A later save from that buffer could probably write one record's values over another.

Suppose the buffer holds a row with identity 12, SyMag 3 and SyDok "WZ", and the next row has identity 13, SyMag 4 and a SyDok value that makes ReadSyDok throw. With the present lines the buffer ends with identity 13, SyMag 4 and SyDok "WZ", which matches neither row. With the new lines the same exception reaches the caller, but the identity has been reset and all fields have the defaults that Blank gives. If SyDok of row 13 reads normally, the same calls run in the same order, and the result is the one callers get today.

Moving ReadIdentity to the end looks simpler, but it only turns the fault round: after the same failure, identity 12 would stand beside SyMag 4. Reading into a temporary buffer and swapping it in does not fit either, because Read receives the object itself and cannot replace the reference that its caller holds. Clearing the buffer in place works for every caller and leaves the signature alone. Blank does not touch the identity, so the catch block has to call ResetIdentity as well. I move the field calls into a private ReadFields, so that the try block stays short and the long list keeps its indentation.

The catch has no exception type, because any failure leaves the same mixture, and it uses a plain throw so that the original exception and its stack trace survive. Nothing is swallowed: a caller that sees an exception today sees the same one afterwards. What does change for a caller that catches it is the buffer, which is now empty instead of half filled. Whether the form lets the user save after such a failure still has to be checked, but an empty buffer without an identity can no longer point at an existing record. The comment beside the last search getter tells maintainers where a new field belongs, so it has to name ReadFields.

A test should fill a buffer from a complete row, then call Read with a row whose SyDok column cannot be read. It should check that the exception arrives, that the identity is reset and that SyMag and SyDok equal what Blank gives. A second case with two good rows should confirm that the buffer holds the second row completely.

@@ -95,12 +95,34 @@
             Blank(tableROB_TranDodWydSQL);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it). If any of them cannot be read, the buffer is left without identity and
+        /// with the defaults of Blank, and the exception goes on to the caller.
+        /// </summary>
         public static void Read(LannoDex.TableROB_TranDodWydSQL buffer, DataRowView cr)
         {
-            // Identity is read first, then the 77 fields in the order of the form's Register
-            // calls. Blank, by contrast, never touches identity, which is left to ResetIdentity.
-            buffer.ReadIdentity(cr);
+            try
+            {
+                buffer.ReadIdentity(cr);
+                ReadFields(buffer, cr);
+            }
+            catch
+            {
+                // The buffer may now mix this row with the one read before it. Blank never touches
+                // identity, so that is reset separately.
+                buffer.ResetIdentity();
+                Blank(buffer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 77 fields in the order of the form's Register calls. Only Read calls it, since
+        /// a failure part of the way through leaves the buffer half filled.
+        /// </summary>
+        private static void ReadFields(LannoDex.TableROB_TranDodWydSQL buffer, DataRowView cr)
+        {
             buffer.ReadSyZak(cr);
             buffer.ReadSyMag(cr);
             buffer.ReadSyDok(cr);
@@ -373,8 +395,8 @@
             TaskControl.AddSearchableValue(() => tableROB_TranDodWydSQL.AutoWyp.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableROB_TranDodWydSQL.Zuz.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableROB_TranDodWydSQL.NaMod.nazwa);
-            // NaDok is the last of the 77 getters. A field added to Read and Blank needs a line
-            // here as well before it can be searched.
+            // NaDok is the last of the 77 getters. A field added to ReadFields and Blank needs a
+            // line here as well before it can be searched.
             TaskControl.AddSearchableValue(() => tableROB_TranDodWydSQL.NaDok.Nazwa_dokumentu);
         }
     }
